When a query failure is wrapped in another QueryExecutionException with a message and inner exception, the outer one reports no TargetQuery even though the wrapped failure knows it. The outer exception should expose that query by default, so handlers can tell which query failed.

The constructor that takes a message and an inner exception only forwards both to the base class and has an empty body. TargetQuery on the new exception therefore starts out null, even when the inner exception is itself a QueryExecutionException that carries the query. Callers in the program attach the query through an object initializer at the throw site, but a layer that catches and rethrows with more context probably has no query at hand. Whoever handles the outer exception then has to dig through InnerException.

I want the wrapping constructor to pick the query up by itself. A further constructor taking a query would not help, because the wrapping code would still have to know the query and remember to pass it. Resolving it lazily in the property getter would blur what a stored null means, whereas a value set once during construction stays an ordinary value. An initializer runs after the constructor body, so an explicit TargetQuery = query at the throw site still wins.

The search has to follow the whole InnerException chain, since an unrelated exception type may sit between two query failures. It takes the nearest QueryExecutionException with a non-null TargetQuery and skips those without one. A null inner exception, or a chain with no query, leaves the property null as today. Only the InnerException link is followed, so further branches of an AggregateException are not searched. GetObjectData already writes TargetQuery, so a query carried over this way is stored with the outer exception too.

Take an inner QueryExecutionException whose TargetQuery is q. Wrapping it with the message "Load failed" gives an outer TargetQuery of null now and q afterwards. With an InvalidOperationException in between, the outer value also goes from null to q. Wrapping a plain TimeoutException gives null both before and after. Tests should pin down these three cases, plus an initializer that overrides the carried query with a different one.

@@ -45,10 +45,11 @@
 		/// Initializes a new instance of the <see cref="QueryExecutionException"/> class.
 		/// </summary>
 		/// <param name="message">The message describing the exception.</param>
-		/// <param name="innerException">The inner exception that caused the error.</param>
+		/// <param name="innerException">The inner exception that caused the error. Its target query, if any, is carried over.</param>
 		public QueryExecutionException(string message, Exception innerException)
 			: base(message, innerException)
 		{
+			TargetQuery = FindTargetQuery(innerException);
 		}
 
 		/// <summary>
@@ -83,5 +84,24 @@
 			// Call the base class' method as well
 			base.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		/// Finds the nearest target query in a chain of exceptions.
+		/// </summary>
+		/// <param name="exception">The exception to start from.</param>
+		/// <returns>The target query, or <c>null</c> if no exception in the chain has one.</returns>
+		private static Query FindTargetQuery(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				var queryException = current as QueryExecutionException;
+				if (queryException != null && queryException.TargetQuery != null)
+				{
+					return queryException.TargetQuery;
+				}
+			}
+
+			return null;
+		}
 	}
 }
